The styled progress bar only ever shows a coloured fill, so a user watching a long sampling run cannot tell how far along it is beyond a rough glance at the bar's length. The control already exposes Font and ForeColor, and setting them triggers a repaint, but nothing is ever drawn with them. I would like an opt-in caption centred over the bar: either the percentage complete or the current value against the maximum. The caption should be settable from the designer. Existing bars must look exactly as they do now unless someone turns the caption on.

Today OnPaint does three things. It shrinks the client rectangle by one pixel on each side. It scales the width by Value / Maximum. Then it draws the system track, when ProgressBarRenderer.IsSupported allows, and fills the scaled rectangle in the theme's progress colour. That is the whole picture. No text is rendered anywhere, even though the Font and ForeColor overrides both call Refresh after assignment. The comment above them openly admits that OnPaint does not use either value. So the control carries two appearance properties that repaint for nothing, and it gives no numeric feedback at all.

The gap is a real one for this control's job. The bar is used on a sampling form, where the caller sets Value as work proceeds. A fill width without a number is hard to read precisely, especially on a narrow bar. A percentage or a "value / maximum" caption is the usual answer. Because the control already owns its painting through UserPaint, the caption has to be drawn here. The native control would not draw it for us in any case.

I want this to be an option and not a change in behaviour. The form that uses this bar creates it with the parameterless constructor and probably sets no caption-related property, so its look has to stay identical. The cleanest way to express "off, percentage, or value of maximum" is a small public enum. A public property of that type is shown in the designer under Appearance, and its DefaultValue is None. With the default attribute in place, the designer will not serialise the property for existing forms, and a bar left at None paints exactly as it does now. That holds because the text branch in OnPaint only runs when the computed caption is non-empty.

I considered a plain boolean such as "show percentage". The enum costs barely more, and it covers the second common format, which is useful when Maximum is a count of items rather than an abstract scale. I do not want a free-form format string either. It would invite invalid patterns and would need its own validation. Two fixed formats are enough for a small option.

The enum goes at namespace level, just above the class, so the designer can write it out as App.Controls.ProgressBarTextMode without nesting. The backing field follows the trailing-underscore naming the program already uses for fields, so it is textMode_. The setter returns early when the value is unchanged. Otherwise it stores the value and calls Refresh, in the same way the existing Font and ForeColor setters do. Unlike those setters, this property is meant to be visible, so it gets Browsable(true), a Category and a Description instead of the hidden attributes used in the region below.

The caption string is built in a private helper so that OnPaint stays short and the formatting rules live in one place. For Percentage I compute 100.0 * Value / Maximum and truncate to an int. I truncate on purpose. The fill width is also truncated by the existing cast, and truncation means "100%" only appears once Value really equals Maximum, never at 99.6%. For ValueOfMaximum the text is Value, a spaced slash, then Maximum. Any other value, including None or an undefined enum value that someone casts in, yields an empty string. That means no drawing, not an exception.

Like the fill, the percentage ignores Minimum and divides by Maximum alone. I keep that deliberately so the number always matches the bar the user sees. Reconciling Minimum would be a separate change to both the fill and the text, and I do not want the caption to disagree with the fill. One edge needs a guard. Maximum may legitimately be zero when Minimum is also zero, so the helper checks Maximum > 0 and reports 0% otherwise. It never divides by zero.

For drawing I use TextRenderer.DrawText from System.Windows.Forms, which is already imported. It is the GDI text path that Windows Forms controls normally use, and it needs no brush to create or dispose. The caption is drawn last, after the track and the fill, so it sits on top of both. The bounds are the full ClientRectangle and the flags are HorizontalCenter and VerticalCenter. That way the caption stays still in the middle while the fill grows underneath it, rather than riding along the fill edge. SingleLine and EndEllipsis keep a tiny bar from wrapping or spilling text outside the control. When RightToLeft is Yes I add the RightToLeft flag, so the control's own reading direction governs how the caption is shaped. Inside the class, RightToLeft.Yes resolves to the enum member even though a property of the same name exists, because the property's type carries that same name.

The text uses this.Font and this.ForeColor. That finally gives the two existing overrides a purpose, and their Refresh calls now do useful work. The doc comment above the Font override says OnPaint does not use Font or ForeColor. That becomes false, so I reword it to say the caption is drawn with them, which is why assigning either repaints. The comment above the resize hooks talks only about the fill being redrawn. I widen it to mention the caption, since a resize now recentres the text too. The file header gets one more sentence describing the optional caption.

Everything new in OnPaint stays inside the existing try block, so a failure while rendering text is reported through ErrorReporter and swallowed, exactly like a failure in the fill today. The caption is refreshed whenever the control repaints. That happens on resize, on Font or ForeColor assignment, on a TextMode change, and whenever the value change invalidates the control. That last path is the same one the fill already depends on, so I am not changing how updates are triggered.

Take a 200×20 bar with Value 50 and Maximum 100. Today it fills a 99-pixel-wide, 18-pixel-high rectangle at (1,1) and shows nothing else. After the change, with TextMode left at None, it does exactly the same. With Percentage it additionally draws "50%" centred in the 200×20 client area. With ValueOfMaximum it draws "50 / 100" instead.

Take Value 2 and Maximum 3. The fill is (int)(198 × 0.666…) = 132 pixels wide, both before and after the change. The percentage caption is (int)66.67, which reads "66%", and the other mode reads "2 / 3". With Maximum 0 the percentage caption reads "0%" rather than risking a division by zero in the helper.

A test should check that the default TextMode is None and that the designer treats it as default, so existing forms serialise nothing new. It should check that the helper returns "" for None, "50%" for 50 of 100, "66%" for 2 of 3, "100%" only at Value == Maximum, "0%" when Maximum is 0, and "2 / 3" in the value mode. It should also check that assigning the same mode twice does not force a second repaint, while switching modes does.

@@ -2,6 +2,8 @@
  * ProgressBar that draws itself. With user painting on, OnPaint draws the system bar track when
  * visual styles allow it. It then fills a rectangle proportional to Value / Maximum in the theme's
  * progress colour. Size changes force an immediate repaint so the fill width follows the new size.
+ * An optional caption, either the percentage complete or the value against the maximum, can be
+ * drawn centred over the bar in the control's Font and ForeColor; by default no caption is drawn.
  * The other properties forward to inherited members and are hidden from the designer.
  */
 using System;
@@ -13,6 +15,25 @@
 
 namespace App.Controls
 {
+	/// <summary>
+	/// Caption drawn over a StyledProgressBar.
+	/// </summary>
+	public enum ProgressBarTextMode
+	{
+		/// <summary>
+		/// No caption; only the track and the fill are drawn.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Percentage complete, such as "50%".
+		/// </summary>
+		Percentage,
+		/// <summary>
+		/// Current value against the maximum, such as "50 / 100".
+		/// </summary>
+		ValueOfMaximum
+	}
+
 	[ToolboxItem(true)]
 	public class StyledProgressBar : ProgressBar
 	{
@@ -30,6 +51,26 @@
 			{
 				// Failures are reported and swallowed so construction still completes.
 				ErrorReporter.Report(ex);
+			}
+		}
+
+		private ProgressBarTextMode textMode_ = ProgressBarTextMode.None;
+
+		/// <summary>
+		/// Selects the caption drawn centred over the bar. Changing it repaints the control at once.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		[DefaultValue(ProgressBarTextMode.None)]
+		[Description("Caption drawn centred over the bar: none, the percentage complete, or the value against the maximum.")]
+		public ProgressBarTextMode TextMode
+		{
+			get { return textMode_; }
+			set
+			{
+				if (textMode_ == value) return;
+				textMode_ = value;
+				this.Refresh();
 			}
 		}
 
@@ -49,14 +90,42 @@
 				// The fill starts at (1,1), matching the 1-pixel inset made by Inflate, and uses
 				// the scaled width and the inset height.
 				e.Graphics.FillRectangle(brush, 1, 1, rec.Width, rec.Height);
+				// The caption is drawn last, centred over the whole client area, so it stays in
+				// place while the fill grows underneath it.
+				string text = GetDisplayText();
+				if (text.Length > 0)
+				{
+					TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+					if (this.RightToLeft == RightToLeft.Yes) flags |= TextFormatFlags.RightToLeft;
+					TextRenderer.DrawText(e.Graphics, text, this.Font, this.ClientRectangle, this.ForeColor, flags);
+				}
 			}
 			catch (Exception ex)
 			{ ErrorReporter.Report(ex); }
 		}
 
 		/// <summary>
-		/// Both resize hooks call Refresh after the base handler, so the fill is redrawn at once
-		/// for the new width.
+		/// Builds the caption for the current TextMode. The percentage uses the same Value / Maximum
+		/// ratio as the fill and is truncated, so "100%" appears only when Value reaches Maximum.
+		/// A Maximum of zero reports "0%". Returns an empty string when no caption is wanted.
+		/// </summary>
+		private string GetDisplayText()
+		{
+			switch (textMode_)
+			{
+				case ProgressBarTextMode.Percentage:
+					int percent = Maximum > 0 ? (int)(100.0 * Value / Maximum) : 0;
+					return percent.ToString() + "%";
+				case ProgressBarTextMode.ValueOfMaximum:
+					return Value.ToString() + " / " + Maximum.ToString();
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Both resize hooks call Refresh after the base handler, so the fill and any caption are
+		/// redrawn at once for the new size.
 		/// </summary>
 		protected override void OnSizeChanged(EventArgs e)
 		{
@@ -131,7 +200,8 @@
 			set { Cursor = value; }
 		}
 		/// <summary>
-		/// OnPaint does not use Font or ForeColor, but assigning either still forces a repaint.
+		/// OnPaint draws the caption chosen by TextMode in Font and ForeColor, so assigning either
+		/// forces a repaint.
 		/// </summary>
 		[Browsable(false)]
 		[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
